Setting an event row's EventType changes its icon but leaves the type text alone. A row can then show the information icon beside the word "Fault". Setting the type should also update the type text and notify bound views, so the two always agree.

EventlogObject has two ways to classify a row. Assigning EventCodeText works from the code prefix and writes both strEventType and strImagePath, raising EventTypeText and ImagePath. Assigning EventType only picks the icon: Information gets the information icon and every other value gets the error icon. strEventType is never touched there, and the comments say so openly. So a row whose code text was "SF03" has type text "Fault". If EventType is then set to Information, it keeps "Fault" but shows the information icon. A row filled only through EventType keeps a null type text, so a type column bound to EventTypeText stays empty.

The gap is that the EventType setter does half of what EventCodeText does. I want it to also set the type text, from the enum itself, and raise EventTypeText like the other path does. The code already suggests a model for the wording: EventCodeText writes "Fault", "Protection" and "Information". Using objEventType.ToString() gives "Information" for EventType.Information, which matches, and the member name for any other value. I do not map the other members to fixed strings. I only know Information from this code, and hard-coding names I cannot confirm would be guesswork. The icon choice stays exactly as it is, including error for every non-Information value. Making the EventTypeText setter itself notify would be a separate change, so I leave it silent.

Several comments now become false and need mending. The file header says assigning EventType sets only the icon. The strEventType field comment says it is never written by EventType. The EventType summary says EventTypeText is left as it was. The note on the EventTypeText setter says only EventCodeText raises EventTypeText. The class summary already says type text and icon come from whichever of the two was set last, and it is only now fully true.

Examples: setting EventCodeText "SF03" and then EventType Information gives "Fault" plus the information icon today. Afterwards it gives "Information" plus the information icon. On a fresh object, EventType Information leaves EventTypeText null today and gives "Information" afterwards. A test should pin both cases. It should also check that EventTypeText is raised before ImagePath on the EventType setter, and that EventCodeText results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one event-log row for data binding; most setters store a field and raise PropertyChanged
  * for that property. Assigning EventCodeText sorts the code by prefix and sets both the type text
- * and the icon. Assigning EventType sets only the icon, so after it the type text can still
- * describe an older code. The hex constructor writes its fields directly and raises nothing, and
+ * and the icon. Assigning EventType sets the icon and takes the type text from the enum member
+ * name, so the two always describe the same classification. The hex constructor writes its
+ * fields directly and raises nothing, and
  * it leaves type text, icon, date and time null.
  */
 using ObsaRia;
@@ -19,7 +20,7 @@
     {
         long lSlNum;
         /// <summary>
-        /// Written by EventCodeText and by the EventTypeText setter, never by EventType.
+        /// Written by EventCodeText, by EventType and by the EventTypeText setter.
         /// </summary>
         string strEventType;
         EventType objEventType;
@@ -48,12 +49,12 @@
         {
             get { return strEventType; }
             // Stores without notifying, so a bound view sees a new type text only when
-            // EventCodeText raises EventTypeText.
+            // EventType or EventCodeText raises EventTypeText.
             set { strEventType = value; }
         }
         /// <summary>
         /// Only Information gets the information icon. Every other value gets the error icon.
-        /// EventTypeText is left as it was.
+        /// EventTypeText becomes the enum member name, so Information gives "Information".
         /// </summary>
         public EventType EventType
         {
@@ -61,6 +62,9 @@
             set 
             { 
                 objEventType = value;
+                // Keep the type text in step with the icon chosen below.
+                strEventType = objEventType.ToString();
+                OnPropertyChanged("EventTypeText");
                 if (objEventType == EventType.Information)
                 {
                     strImagePath = @"/SoftstarterServiceTool;component/Images/Information.ico";
